Clicking an open challenge card always asks the player to choose between entering the battle and sweeping it, even when the challenge has no stars yet. Sweeping is impossible then, so that button only leads to a refusal tip. A click on a challenge without stars should go straight into the battle entry. Challenges with at least one star should keep the choice.

Once the earlier checks in `OnClick` have passed, only `InReview` decides whether the dialog appears. Outside review mode, `InitComplex` always gets both `VIP_BtnEnter` and `VIP_BtnSweep`. The sweep branches of the confirm handlers, however, require at least one star: `mChallenge.mStar > 0` for a saved challenge, and a record with `sd.star > 0` for a configured one. The star count is already known at click time, but `OnClick` never looks at it, so a player on a fresh challenge is offered a button that cannot work.

The review branch already shows how to skip the dialog: it calls `OnPlayChallengedConfirm` with `VIP_BtnEnter`. I extend that condition to challenges without stars, so they follow the same entry path as a player who presses the enter button. The alternative is to keep the dialog and pass an array with only the enter button. That depends on how `CustomDialogUI` lays out a single button, and it still costs a click for a question with one answer. The price of my choice is that a first click on such a card no longer offers a chance to back out, which review mode already accepts.

The star rule now matters in three places, so I put it in one private method, `HasStarForSweep`, and let both sweep branches call it too. It follows the same split as the confirm handler: a non-null `mNewData` means the record is looked up by `challenge_id`, and otherwise `mChallenge` is read. If the dialog and the sweep branches used separate conditions, they could drift apart and the dead button would return. The checks in the sweep branches stay as a safeguard, with the same results as before.

Take a saved challenge with `mStar` 0, outside review mode. Today the click opens the dialog, and choosing sweep only produces the cannot-sweep tip. With the new condition `HasStarForSweep` returns false, and the handler runs at once with `VIP_BtnEnter`. With `mStar` 1 it returns true and the two-button dialog opens as it does now. For a configured challenge, a null record and a record with `star` 0 both skip the dialog, while a record with `star` 2 keeps it.

`BattleChooseUI` creates cards with `Init(challenge, ++i, lastChallenge)`, and that call needs no change, though its cards get the shorter path too. A player who has stars but no sweeps left still sees the dialog, because the new method looks only at stars. The enter path probably does its own energy check, which is worth confirming, since players now reach it without the dialog. Tests should pin down zero stars, one star and a missing record, and should check that review mode still enters directly whatever the star count is.

@@ -244,9 +244,9 @@
             return;
         }
 
-        // In review mode the choice dialog is skipped and the handler runs as if the enter button
-        // had been chosen.
-        if (IxleRia.WoeLuaProxy.Instance.InReview)
+        // In review mode, and for a challenge without any star, the choice dialog is skipped and
+        // the handler runs as if the enter button had been chosen.
+        if (IxleRia.WoeLuaProxy.Instance.InReview || !HasStarForSweep())
         {
             OnPlayChallengedConfirm(Conf.LangMappingKeys.VIP_BtnEnter);
         }
@@ -257,6 +257,22 @@
                 Conf.LangMappingKeys.VIP_SingleTitle, Conf.LangMappingKeys.VIP_SingleInfo,
                 new string[] { Conf.LangMappingKeys.VIP_BtnEnter, Conf.LangMappingKeys.VIP_BtnSweep});
         }
+    }
+
+    /// <summary>
+    /// True when this challenge has at least one star, which sweeping requires. The config path
+    /// reads the saved record and the saved-challenge path reads mChallenge. The number of sweeps
+    /// left is not checked here.
+    /// </summary>
+    private bool HasStarForSweep()
+    {
+        if (mNewData != null)
+        {
+            SinglePlayData data = PlayerManager.instance.singleData;
+            SingleChallengeData sd = data.GetData(mNewData.challenge_id);
+            return sd != null && sd.star > 0;
+        }
+        return mChallenge.mStar > 0;
     }
 
     /// <summary>
@@ -310,7 +326,7 @@
 
             // Sweeping needs at least one earned star, so a challenge still at zero stars only
             // shows the cannot-sweep tip.
-            if (mChallenge.mStar > 0)
+            if (HasStarForSweep())
             {
                 // 有挑战次数，扫荡
                 SweepUI.sInstance.DoSweep(VipAssets.PrivilegeType.Dungeons, mChallenge.UniqueId);
@@ -380,8 +396,7 @@
             }
             // A missing saved record counts as zero stars, so sweeping needs a record with at
             // least one star.
-            SingleChallengeData sd = data.GetData(mNewData.challenge_id);
-            if (sd != null && sd.star > 0)
+            if (HasStarForSweep())
             {
                 // 有挑战次数，扫荡
                 SweepUI.sInstance.DoSweepV2(VipAssets.PrivilegeType.Dungeons, mNewData.challenge_id);
